The router used by the Ext Direct handler tests remembers only the argument values of each call, not which class and method the call was for. A call that throws returns no result, so nothing shows where it went, and the failed-batch test can only count calls. Make the router keep the target of every call beside its arguments, and have the tests check it for single, batched and failing calls. Also cover two cases: a configured method name sent with the wrong class must not run, and a lone failing call gets one exception response and is still recorded.

The test router acts as its own call processor. CallMethod receives a class name, a method name and the parameters, turns the parameters into an array and adds that array to Calls. The two names are then used for the Fail check and, as the comment there says, for the result text, but they are never stored. Anything a test wants to know about the target of a call has to come back through the response.

For a call that succeeds this is tolerable, because the result names the class, the method and the argument count. For a call that throws there is no such result. The response carries the text "no such item" and nothing that comes from the recorded call. So the one kind of call where the recording matters most is the one where it says least.

The end of the failed-call test shows the effect. It asserts that router.Calls.Count is 2 and stops there. Suppose the handler skipped Fail and ran Get twice: Calls would still hold two arrays and that line would still pass. Other assertions might catch the mistake, but the line meant to say which calls got through cannot. Comparing names instead expects "Item.Fail" followed by "Account.Get", which fixes the number, the identity and the order together. The count check is not lost, since two sequences of different length never compare equal.

The direct way to store this is a second list of names next to Calls. I decide against it. Two lists that belong together by index have to be filled together, and a test reading Calls[1] has to remember to read the same index elsewhere. A small RecordedCall class with a Name and a Values property keeps one entry per call, and Calls stays the only thing to look at. It costs a few more lines, but the assertions read better.

Name is the class and the method joined by a dot, so a call to Get on Account is recorded as "Account.Get". I could keep the two parts as separate properties, but every check I have in mind wants both at once, and one string lets a whole batch be compared with a plain array. None of the class or method names used in these tests contains a dot, so the joined form is unambiguous here.

The moment of recording must not move. The entry is added before the Fail check, and the comments say that this is deliberate, so that failing calls are counted too. I keep the Add in the same place and change only what is added. The exception, its text and the result are untouched, so the handler sees the same processor as before.

Changing the element type of Calls means each place that indexes into it has to follow. In the single-call test, router.Calls.Single()[0] becomes a local call whose Values[0] is compared with "admin", after its Name is compared with "Account.Get". In the batch test, Calls[0][0], Calls[0][1] and Calls[1][0] become the same positions inside Values. The expected values stay exactly as they are: the dictionary with id "a1", the sequence of "x" and "y", the UTC date, the long 3 and the null.

The batch test also gains a check that the recorded names are "Item.Edit" and then "Account.Get". That is not quite what the response order says. A handler could run the calls in one order and still arrange the responses in another, and a client that sends an edit followed by a read depends on the order of running. The existing index checks already lean on that order through the argument values, so stating it by name makes the intent plain.

With names recorded, a mismatch between class and method becomes worth testing. Edit belongs to Item and Get belongs to Account. If I send Edit under Account, Get under Item and then Edit under Item, the first two should come back as exceptions with tid 1 and 2, and only the third should reach the processor. A lookup that went by method name alone would let all three through, and the list of calls would show "Account.Edit" first. The new test requires a single entry named "Item.Edit" with the values "a1" and 3 as a long.

I leave the exception message out of that test. The handler probably treats a wrong pairing the same way as a method that does not exist at all, but the wording for it still has to be checked, and the point here is that the call does not run. The response type, the tid and the absence of a recorded call are enough. If the handler does turn out to ignore the class, this test should fail, and that would be a real finding about the routing, not a reason to soften the test.

The other missing case is a failing call sent by itself. The failure assertions here index into response, so they speak about calls inside an array. A client that sends one call as a bare object expects one object back, and a failure should not change that. Sending Item.Fail with tid 9 and an empty data array should give an object of type "exception" with tid 9, the message "no such item" and no result. The router should hold one entry, "Item.Fail", with no values. Under the present recording the same request leaves one empty array in Calls, which says nothing about what was called.

The opening comment of the file describes the router as recording the plain values of each call, and the summary above Calls speaks of one argument array per call. The second becomes false and the first incomplete, so both are reworded, and the list of what the tests check mentions which calls reach the processor. All of this stays within the test class, because the router is a helper for these tests only, and no assertion on responses or argument values becomes weaker.

@@ -1,9 +1,9 @@
 /*
  * Drives an Ext Direct router end to end. TestRouter configures three methods and acts as its own
- * call processor, recording the plain values each call receives. Post sends a UTF-8 JSON body to
- * ProcessRequest for /router.asmx. The tests check single and batched responses, converted
- * argument values, per-call exceptions that leave the rest of a batch running, and the JavaScript
- * API description returned for an empty body.
+ * call processor, recording the target and the plain values of each call. Post sends a UTF-8 JSON
+ * body to ProcessRequest for /router.asmx. The tests check single and batched responses, which
+ * calls reach the processor, converted argument values, per-call exceptions that leave the rest of
+ * a batch running, and the JavaScript API description returned for an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,27 @@
         private sealed class TestRouter : DirectHandler, DirectCallProcessor
         {
             /// <summary>
-            /// One argument array per call, in call order. A call that throws is still recorded,
-            /// because it is added before the throw.
+            /// One call as the processor received it: its target and its arguments.
             /// </summary>
-            public readonly List<object[]> Calls = new List<object[]>();
+            public sealed class RecordedCall
+            {
+                public RecordedCall(string className, string methodName, object[] values)
+                {
+                    Name = className + "." + methodName;
+                    Values = values;
+                }
+
+                // Class and method joined by a dot, for example Account.Get.
+                public string Name { get; private set; }
+
+                public object[] Values { get; private set; }
+            }
+
+            /// <summary>
+            /// One entry per call, in call order. A call that throws is still recorded, because it
+            /// is added before the throw.
+            /// </summary>
+            public readonly List<RecordedCall> Calls = new List<RecordedCall>();
 
             public TestRouter()
             {
@@ -53,7 +70,7 @@
             {
                 var values = parameters.ToArray();
                 // Recorded before the Fail check, so failing calls are counted too.
-                Calls.Add(values);
+                Calls.Add(new RecordedCall(className, methodName, values));
                 if (methodName == "Fail")
                     throw new InvalidOperationException("no such item");
                 // The result names the class, the method and the argument count, for example
@@ -84,7 +101,9 @@
             Assert.Equal("Account", (string)response["action"]);
             Assert.Equal("Get", (string)response["method"]);
             Assert.Equal("Account.Get:1", (string)response["result"]["data"]);
-            Assert.Equal("admin", router.Calls.Single()[0]);
+            var call = router.Calls.Single();
+            Assert.Equal("Account.Get", call.Name);
+            Assert.Equal("admin", call.Values[0]);
         }
 
         [Fact]
@@ -103,12 +122,15 @@
             // A JSON object argument arrives as a string-keyed dictionary, an array as a sequence
             // of objects, and an ISO date string as a DateTime, compared in UTC since it may come
             // back as local time. The integer 3 arrives as a long.
-            var item = Assert.IsAssignableFrom<IDictionary<string, object>>(router.Calls[0][0]);
+            var item = Assert.IsAssignableFrom<IDictionary<string, object>>(router.Calls[0].Values[0]);
             Assert.Equal("a1", item["id"]);
             Assert.Equal(new object[] { "x", "y" }, Assert.IsAssignableFrom<IEnumerable<object>>(item["tags"]));
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), ((DateTime)item["due"]).ToUniversalTime());
-            Assert.Equal(3L, router.Calls[0][1]);
-            Assert.Null(router.Calls[1][0]);
+            Assert.Equal(3L, router.Calls[0].Values[1]);
+            Assert.Null(router.Calls[1].Values[0]);
+
+            // The calls also run in the order they were sent, not only answer in it.
+            Assert.Equal(new[] { "Item.Edit", "Account.Get" }, router.Calls.Select(c => c.Name));
         }
 
         [Fact]
@@ -130,7 +152,43 @@
             Assert.Equal("no such item", (string)response[1]["message"]);
             // An exception response carries a message and no result.
             Assert.Null(response[0]["result"]);
-            Assert.Equal(2, router.Calls.Count);
+            Assert.Equal(new[] { "Item.Fail", "Account.Get" }, router.Calls.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void MethodIsOnlyFoundUnderItsOwnClass()
+        {
+            var router = new TestRouter();
+            string contentType;
+            // Edit is configured for Item and Get for Account, so the first two calls pair a known
+            // class with a known method that it does not have.
+            var response = JArray.Parse(router.Post(
+                "[{\"type\":\"rpc\",\"tid\":1,\"action\":\"Account\",\"method\":\"Edit\",\"data\":[\"a1\",3]}," +
+                "{\"type\":\"rpc\",\"tid\":2,\"action\":\"Item\",\"method\":\"Get\",\"data\":[\"admin\"]}," +
+                "{\"type\":\"rpc\",\"tid\":3,\"action\":\"Item\",\"method\":\"Edit\",\"data\":[\"a1\",3]}]", out contentType));
+
+            Assert.Equal(new[] { "exception", "exception", "rpc" }, response.Select(r => (string)r["type"]));
+            Assert.Equal(new[] { 1, 2, 3 }, response.Select(r => (int)r["tid"]));
+            var call = router.Calls.Single();
+            Assert.Equal("Item.Edit", call.Name);
+            Assert.Equal(new object[] { "a1", 3L }, call.Values);
+        }
+
+        [Fact]
+        public void SingleFailedCallGetsOneExceptionAndIsStillRecorded()
+        {
+            var router = new TestRouter();
+            string contentType;
+            // A call sent outside an array is answered by one object, also when it fails.
+            var response = JObject.Parse(router.Post("{\"type\":\"rpc\",\"tid\":9,\"action\":\"Item\",\"method\":\"Fail\",\"data\":[]}", out contentType));
+
+            Assert.Equal("exception", (string)response["type"]);
+            Assert.Equal(9, (int)response["tid"]);
+            Assert.Equal("no such item", (string)response["message"]);
+            Assert.Null(response["result"]);
+            var call = router.Calls.Single();
+            Assert.Equal("Item.Fail", call.Name);
+            Assert.Empty(call.Values);
         }
 
         [Fact]
